A drawing item carries both its local version number and the cloud version number, but nothing tells the view whether the local copy is behind. Today the cloud version is a plain property that never raises a change notification. So a refreshed cloud number does not reach the tree until the item is rebound, and every screen has to compare the two numbers itself. The item should expose bindable "an update is available" and "how many versions behind" state that stays current as either number changes. It should also offer a simple way to mark the local copy as caught up after the latest drawing is downloaded.

The class is a view model for one entry in the design area tree. It implements INotifyPropertyChanged, but only a handful of members actually notify: currentVersion, FgColor, folderFlag and BSelected. The cloud version, temVersion, is an auto-property. The comment inside the currentVersion setter says so outright: plain auto-properties such as temVersion never notify, so the view only sees their value when it is rebound. That is the first half of the gap. When a refresh from the server bumps temVersion on an item that is already bound, the tree keeps showing the old state.

The second half is that the item has no notion of "out of date" at all. The two numbers sit side by side with comments 当前版本号 and 云端版本号, and every consumer that wants to show an update marker has to compare them itself. A converter or trigger comparing two bound properties in XAML is awkward. It also goes stale, because only one of the two inputs notifies.

The obvious quick fix, suggested by the existing code, is to copy the currentVersion pattern onto temVersion: add a backing field and raise "temVersion" in the setter. I do that, but it is not enough on its own. Bindings that care about the comparison still would not be told that the comparison changed. So I add two read-only derived properties. hasNewerVersion is true when mTemVersion is strictly greater than mCurrentVersion. versionsBehind is the difference when hasNewerVersion holds and 0 otherwise. Both setters, currentVersion and temVersion, then raise a notification for the derived names too.

I keep that pair of notifications in one small private helper, OnVersionStateChanged, placed right after OnPropertyChanged. Both setters need exactly the same two names, and a third derived property later would otherwise have to be added in two places. The helper goes through OnPropertyChanged, so the existing null check on PropertyChanged still covers the case with no subscribers. This matters during deserialization, when the setters run before anything is bound.

The comparison is strictly greater on purpose. Equal numbers mean the local copy is current. A local number above the cloud one can happen after a local save that has not been uploaded yet. Flagging that as "needs update" would invite someone to overwrite newer work with older cloud content. For the same reason versionsBehind never goes negative; it is 0 whenever hasNewerVersion is false.

I also add a public method, syncToCloudVersion. It moves currentVersion up to temVersion when the cloud is ahead and reports whether anything changed. After a download finishes, the caller otherwise has to write currentVersion = temVersion by hand, which also assigns and notifies when nothing changed. The method does nothing and returns false when hasNewerVersion is false, so a local copy that is ahead keeps its number. When it does move, it goes through the currentVersion setter rather than the field, so "currentVersion" and both derived names are raised exactly as for any other assignment.

Naming follows the file's split. Data-like members use lower camel case (currentVersion, temVersion, folderFlag), and two visual ones use Pascal case (FgColor, BSelected). The new members describe data state rather than a colour or a selection, so they take the lower camel form. Summaries stay in the same Chinese doc-comment style as the rest of the class, and inline explanations stay in English, as they do now.

A few comments have to change so they are not false. The setter comment in currentVersion claims temVersion never notifies; after this change it does. I rewrite that comment to say the derived version state depends on the local version and is raised as well. The folderFlag comment only talks about the folder/file visibility fields, so it stays accurate and I leave it alone.

Example: an item arrives with currentVersion 3 and temVersion 5. Today the only way to know it is stale is to compare the two at the binding site. If a refresh then sets temVersion to 6, nothing is raised. With the new code, hasNewerVersion reads true and versionsBehind reads 2 at first. Setting temVersion to 6 raises "temVersion", "hasNewerVersion" and "versionsBehind", and versionsBehind becomes 3. Calling syncToCloudVersion sets currentVersion to 6 and returns true, and afterwards hasNewerVersion is false and versionsBehind is 0. A second call returns false and raises nothing.

Second example: currentVersion 6 and temVersion 5, a local copy ahead of the cloud. hasNewerVersion is false, versionsBehind is 0, and syncToCloudVersion returns false and leaves currentVersion at 6. Today nothing distinguishes this case either. With the new lines it deliberately shows as up to date rather than as behind.

Compatibility: temVersion keeps its name, type and public get/set, so object initializers and any serializer that fills it keep working. The only difference on assignment is the extra notifications. The lists of these items held elsewhere and the single-item wrapper that holds one in its data property are unaffected in what they compile against. The new derived members are get-only. A serializer that writes this object back out would probably include them. The class already carries view-only state such as BSelected, FgColor and the image paths next to the server fields, so that is probably tolerated, but whether anything reads the serialized form strictly still has to be checked. The subtraction in versionsBehind only runs when temVersion is larger, and version numbers are presumably non-negative, so overflow is not a practical concern.

A test should pin down a few things. The derived values for temVersion greater than, equal to and less than currentVersion should come out as true/difference, false/0 and false/0. Assigning either version number should raise both derived names besides the property's own name. syncToCloudVersion should return true and raise notifications only when the cloud is ahead, and return false, with currentVersion unchanged and no notification, otherwise. Setting the numbers with no subscriber attached must not throw.

@@ -16,6 +16,10 @@
         /// </summary>
         private int mCurrentVersion;
         /// <summary>
+        /// 云端版本号
+        /// </summary>
+        private int mTemVersion;
+        /// <summary>
         /// 图纸文件明细ID
         /// </summary>
         public string dwgFileDetailId { get; set; }
@@ -81,15 +85,51 @@
             {
                 mCurrentVersion = value;
                 // Raising PropertyChanged lets WPF bindings refresh when the local version
-                // changes; plain auto-properties such as temVersion never notify, so the view only
-                // sees their value when it is rebound.
+                // changes; the derived version state depends on it as well, so it is raised too.
                 this.OnPropertyChanged("currentVersion");
+                this.OnVersionStateChanged();
             }
         }
         /// <summary>
         /// 云端版本号
         /// </summary>
-        public int temVersion { get; set; }
+        public int temVersion
+        {
+            get
+            {
+                return mTemVersion;
+            }
+            set
+            {
+                mTemVersion = value;
+                // Mirrors currentVersion so a refreshed cloud version reaches bound controls
+                // without rebinding the item.
+                this.OnPropertyChanged("temVersion");
+                this.OnVersionStateChanged();
+            }
+        }
+        /// <summary>
+        /// 云端是否有比本地更新的版本
+        /// </summary>
+        public bool hasNewerVersion
+        {
+            get
+            {
+                // Strictly greater: equal versions, or a local copy ahead of the cloud, are not
+                // reported as needing an update.
+                return mTemVersion > mCurrentVersion;
+            }
+        }
+        /// <summary>
+        /// 本地落后云端的版本数，本地不落后时为0
+        /// </summary>
+        public int versionsBehind
+        {
+            get
+            {
+                return hasNewerVersion ? mTemVersion - mCurrentVersion : 0;
+            }
+        }
         /// <summary>
         /// 参照状态：1为参照
         /// </summary>
@@ -277,6 +317,21 @@
         /// <summary>
         /// 属性更改事件
         /// </summary>
+        /// <summary>
+        /// 将本地版本号同步为云端版本号(下载最新图纸后调用)
+        /// </summary>
+        /// <returns>本地版本号是否发生变化</returns>
+        public bool syncToCloudVersion()
+        {
+            // Only moves forward: a local copy that is already ahead of the cloud keeps its own
+            // number, and an up-to-date item raises no notifications.
+            if (!hasNewerVersion)
+            {
+                return false;
+            }
+            currentVersion = mTemVersion;
+            return true;
+        }
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// 属性更改方法
@@ -293,5 +348,15 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+        /// <summary>
+        /// 版本状态更改方法
+        /// </summary>
+        private void OnVersionStateChanged()
+        {
+            // Both derived properties depend on the two version numbers, so they are refreshed
+            // together whenever either number is assigned.
+            this.OnPropertyChanged("hasNewerVersion");
+            this.OnPropertyChanged("versionsBehind");
+        }
     }
 }
